Selecting a tile visibly jolts it. A selected tile gets a thicker outline than an unselected one, but the inner spacing stays the same. So when the selection moves, the content inside the chosen tile shifts by a unit, and a tile sized by its content grows by two units in each direction. In a row or grid of choices, that makes neighbours nudge or rewrap on every click.

Selection should change only the outline colour, thickness and background. The content's position and the tile's overall size must stay the same whether or not the tile is selected.

Tile builds a Border around the caller's content and wraps it in a Button whose template is just a ContentPresenter, so the card is all the user sees. The selected state is shown three ways: the border brush switches to Accent, the background switches to AccentSoft, and BorderThickness is 2 instead of 1. Padding is a fixed 12 horizontal and 10 vertical in both states.

In WPF a Border's layout space is its BorderThickness plus its Padding plus the child. Changing only the thickness therefore changes that sum. Unselected, each horizontal edge takes 1 + 12 = 13 units and each vertical edge takes 1 + 10 = 11. Selected, the same edges take 14 and 12. So the child sits one unit further right and one unit further down, and the card's desired size grows by 2 units in width and height.

Picture a tile whose content measures 100 by 40 with minWidth 0. Today it is 126 by 62 when unselected and 128 by 64 when selected. A plan picker or device picker built from these tiles is probably rebuilt with a new selected flag on each click. Each click then makes the selected card bigger than its siblings. Its text jumps by a unit, and in a wrapping panel a row that fit before may spill a tile onto the next line. When minWidth is larger than the content plus chrome, the width holds steady because MinWidth applies to the Border's outer size. The content still shifts, though, and the height still grows.

The fix I want keeps border plus padding constant and lets the padding absorb whatever the border takes. I keep the extra outline thickness for the selected state because the 2-unit Accent edge is a real part of the visual cue. Other options are worse. Making both states 2 units thick would darken every unselected tile. Making both 1 unit would weaken the selection cue. A negative margin on the selected card would change its outer position instead of its inner layout, and would fight the Button's 10-unit margin. Compensating in Padding changes nothing the user is meant to notice except that the jolt disappears.

In practice I compute the border thickness once from selected, as 2 or 1, and derive the padding from it: 13 minus the thickness horizontally and 11 minus the thickness vertically. For an unselected tile that gives 12 and 10, exactly today's values, so every unselected tile renders pixel for pixel as it does now. For a selected tile it gives 11 and 9, so the outer box and the content origin match the unselected case. With the 100 by 40 example, both states now measure 126 by 62, and the content starts at (13, 11) inside the card in both.

I compute it from one value rather than writing two literal padding pairs in a conditional. That way the invariant is stated once. If someone later changes the selected thickness to 3, the padding follows automatically and the shift does not come back. The totals 13 and 11 are today's unselected totals, so the public look of the control is anchored to what already ships.

The comment above the card describes the two states' borders and backgrounds. It has to grow to say that the padding compensates for the thicker border and that selection no longer moves content or changes size. Otherwise the next reader may "simplify" the padding back to a constant. The remark about the XAML template below it stays true and needs no change.

Edge cases. CornerRadius stays 10 in both states, so the outer rounded shape is unchanged. The inner edge of a 2-unit border sits one unit inward, but that was already true and is the intended look. MinWidth still applies to the whole card, and since the chrome total is now the same in both states, the content width available under a given minWidth is also the same. The content is the caller's UIElement and is untouched. Content that stretches horizontally gets the same width in both states, so its own wrapping can no longer flip when a tile is selected. The click wiring, the cursor, the margin and the template are all unchanged, so callers need no updates.

A test should create two tiles from identical content, one selected and one not. It should measure both with unconstrained space and assert that their DesiredSize values are equal. It should also arrange them and check that the child's offset inside the card is the same. A second check should pin the unselected card's Padding at 12,10,12,10 and BorderThickness at 1, so the unselected look provably did not drift. A third should confirm the selected card has BorderThickness 2 and Padding 11,9,11,9, so the selection cue is still there.

Nothing outside this helper depends on the tile's exact padding as far as I can tell. Any layout that probably relied on the selected tile being 2 units larger would be unusual, and it would have been working around the very jolt this removes.

@@ -167,9 +167,13 @@
         public static Button Tile(UIElement content, bool selected, RoutedEventHandler click, double minWidth = 0)
         {
             // Selected tiles get a 2-unit Accent border on AccentSoft; the others get a 1-unit
-            // Border outline on Surface.
-            var card = new Border { CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(selected ? 2 : 1),
-                Padding = new Thickness(12, 10, 12, 10), Child = content, MinWidth = minWidth };
+            // Border outline on Surface. The padding gives back what the thicker border takes, so
+            // border plus padding stays 13 across and 11 down in both states: selecting a tile
+            // neither shifts its content nor changes its size.
+            var border = selected ? 2 : 1;
+            var card = new Border { CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(border),
+                Padding = new Thickness(13 - border, 11 - border, 13 - border, 11 - border),
+                Child = content, MinWidth = minWidth };
             card.SetResourceReference(Border.BorderBrushProperty, selected ? "Accent" : "Border");
             card.SetResourceReference(Border.BackgroundProperty, selected ? "AccentSoft" : "Surface");
             // The template is parsed from XAML on each call and holds only a ContentPresenter, so
